The farm edit screen repeats several of its own rules. Each UI refresh spells out the same "UI thread, and only while resumed" check. The saved-state keys are typed once for writing and again for reading, held together only by a comment. The error alert is built the same way in two places. A slip in any copy would silently lose a refresh or part of the user's unsaved edits. Please have each rule stated once. Behaviour must stay exactly as it is, including the saved-state keys, the alert texts and when refreshes are applied or skipped.

The fragment has three small refresh methods, UpdateUiLoading, UpdateUiAdapterItems and UpdateUiSaveButton. Each opens with RunOnUiThread, then tests IsResumed, and only then does its one or two lines of real work. The guard takes more room than the work, and the explanation of why it exists sits in the first method only. Someone reading the save button method alone has to guess why it checks IsResumed.

The guard matters because these refreshes can be requested from async continuations. If a fourth refresh is written without it, it probably touches views at a moment when the fragment is not ready for them. Nothing in the present shape steers a new method towards the right pattern except copying a neighbour. So the first thing I want is a single private method, RunOnUiThreadIfResumed, that takes the update as an Action and carries the explanation.

The order inside that method has to be kept. Today the IsResumed test happens inside the delegate handed to RunOnUiThread, so it is evaluated when the delegate runs, not when the refresh is requested. Testing first and posting afterwards would look equivalent, but the fragment could pause between the two. I keep the test inside. The lambdas also keep reading IsLoading, mFarmListItems and mIsDirty when they execute, so a delayed refresh still shows the latest value and not the one from the time of the request.

Take IsDirty becoming true while the fragment is paused. Under the present lines UpdateUiSaveButton posts its delegate, IsResumed is false, and SetEnabled is never called. Under the new lines the delegate runs, IsResumed is false, and the update is not invoked, so SetEnabled is again not called. With the fragment resumed and the menu item present, both versions call SetEnabled(true). With the fragment resumed and mMenuEdit null, both do nothing.

That last case lets me flatten the method a little further. Once the resumed check has moved out, what is left is a null test around a single call, and mMenuEdit?.SetEnabled(mIsDirty) says the same thing. The comment about users without the create/delete permission stays next to it, since it explains why null is a normal value there and not a mistake.

The second repetition is in the saved state. OnSaveInstanceState writes seven entries under string literals, and OnCreate reads six of them back under the same literals typed again. A comment warns that the keys must match, which is a sign that the code does not enforce it. If one side said "AllDirtyFarm" and the other "AllDirtyFarms", it would compile, and GetString would return null for the missing entry. For a boolean such as "IsDirty", a mismatch would give false, and the Done item would come back disabled over real edits.

Constants shared by both sides remove that possibility. I keep every value character for character, because a bundle can outlive the process that wrote it, and a renamed key would make a restore miss its data. For example, "DeletedFarms" holding two serialized ids is written under that key now and afterwards, and reading it gives the same two ids in the same order. Only the C# names are new, and they are private to the class.

The "IsLoading" entry is written but not read: on restore the code simply sets IsLoading to false. It is tempting to drop the entry as dead weight. I leave it, because removing it changes what goes into the bundle, and this work is about stating things once, not about changing stored content. It gets a constant like the others so that the set of keys can be read in one place.

Reading the lists has its own small repetition: four times GetString followed by Deserialize to a List of something. A private static generic method, ReadSavedList, covers all four, with Farm for the farms and string for the three id lists. It calls the same Deserialize with the same type argument as before, so a missing key still hands null to Deserialize, and whatever happens then happens as it does today. I add no fallback to an empty list, since that would be a different behaviour hidden inside a tidy-up.

I considered a matching write method and decided against it. The values being written do not obviously share one static type; the farms are built with ToList, while the dirty ids and FarmHasConnectedBFN come from FarmInfo. Funnelling them through one parameter type could change which type Serialize works with, and so possibly the text it produces. The four PutString calls are already one short line each, so the constants are enough on that side.

The third repetition is the error alert. One place passes result.ErrData.Message and the other, under ResultState.Error, passes e.ErrData.Message; the title App_Error_Title and the button App_OK are the same in both. ShowErrorAlert takes the message and supplies those two. With a message of "No connection", both places today call CreateAndShowAlert with the error title, "No connection" and the OK text, and through the new method the three arguments are identical. It takes the message string and not the whole result, so it does not depend on the result type. It also does no thread switching of its own; each call stays where it is, on whatever thread it already uses.

There is one more similar-looking group that I leave alone, the property setters that call these refresh methods. A generic "set if different" helper would have to pick a comparison, and the default comparer could honour an Equals override on FarmInfo where a plain inequality test compares references. That is a risk of changed results for a saving of a few lines. I also do not fold the three refresh methods into one, because each is requested separately and refreshing the whole list whenever the loading flag flips would be wasteful.

For callers nothing moves. FarmSelectionActivity creates the fragment through NewInstance and implements FarmEditSelectionSaveClicked, and neither is touched. Everything I introduce is private. Action needs no new import, since System is already in use here for EventHandler and EventArgs.

A test would ideally pin the points where a slip would be silent. A state round trip should restore the first-load flag, the dirty flag, the farm order, the dirty ids, the connected ids and the deleted ids, and the bundle should still contain the seven literal key names. A refresh requested while paused should leave the views alone, and the same request while resumed should reach them. Both error paths should show the same title and button with their own message. These need an Android host, so if no such test setup exists, checking them by hand with a rotation after a deletion covers the most important one.

@@ -41,6 +41,16 @@
         FarmSelectionController mController;
         IMenuItem mMenuEdit;
 
+        // Keys of the saved-state bundle, shared by OnSaveInstanceState and OnCreate. The values are
+        // stored with the state, so they must not change.
+        const string STATE_IS_LOADING = "IsLoading";
+        const string STATE_IS_FIRST_LOAD = "IsFirstLoad";
+        const string STATE_IS_DIRTY = "IsDirty";
+        const string STATE_ALL_FARMS = "AllFarms";
+        const string STATE_DIRTY_FARMS = "AllDirtyFarms";
+        const string STATE_CONNECTED_BFN_FARMS = "ConnectedBFNFarms";
+        const string STATE_DELETED_FARMS = "DeletedFarms";
+
         IFarmEditSelectionListener mListener;
 
         /// <summary>
@@ -97,47 +107,49 @@
 
         #region UI Update
 
+        /// <summary>
+        /// Runs a UI update on the UI thread, and only while the fragment is resumed. This lets
+        /// updates be requested from async continuations. An update that runs while paused is
+        /// dropped, and OnResume applies it again.
+        /// </summary>
+        private void RunOnUiThreadIfResumed(Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                // Checked here and not before posting, because the fragment can pause in between.
+                if (IsResumed)
+                {
+                    update();
+                }
+            });
+        }
+
         private void UpdateUiLoading()
         {
-            // RunOnUiThread lets these updates be called from async continuations. The IsResumed
-            // check drops them while paused, and OnResume applies them again.
-            RunOnUiThread(() =>
-            {
-                if(IsResumed)
-                {
-                    mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
-                }
+            RunOnUiThreadIfResumed(() =>
+            {
+                mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
             });
         }
 
         private void UpdateUiAdapterItems()
         {
-            RunOnUiThread(() =>
-            {
-                if(IsResumed)
-                {
-                    // The adapter and the fragment share one FarmInfo object, so removals, swaps
-                    // and dirty ids made in the adapter are already part of FarmListItems when it
-                    // is saved.
-                    mAdapter.Datas = mFarmListItems;
-                    mAdapter.NotifyDataSetChanged();
-                }
+            RunOnUiThreadIfResumed(() =>
+            {
+                // The adapter and the fragment share one FarmInfo object, so removals, swaps and
+                // dirty ids made in the adapter are already part of FarmListItems when it is saved.
+                mAdapter.Datas = mFarmListItems;
+                mAdapter.NotifyDataSetChanged();
             });
         }
 
         private void UpdateUiSaveButton()
         {
-            RunOnUiThread(() =>
-            {
-                if(IsResumed)
-                {
-                    // mMenuEdit stays null until the options menu is created, which only happens
-                    // for users with the create/delete permission.
-                    if (mMenuEdit != null)
-                    {
-                        mMenuEdit.SetEnabled(mIsDirty);
-                    }
-                }
+            RunOnUiThreadIfResumed(() =>
+            {
+                // mMenuEdit stays null until the options menu is created, which only happens for
+                // users with the create/delete permission.
+                mMenuEdit?.SetEnabled(mIsDirty);
             });
         }
 
@@ -155,9 +167,9 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutBoolean("IsLoading", IsLoading);
-            outState.PutBoolean("IsFirstLoad", mIsFirstLoad);
-            outState.PutBoolean("IsDirty", IsDirty);
+            outState.PutBoolean(STATE_IS_LOADING, IsLoading);
+            outState.PutBoolean(STATE_IS_FIRST_LOAD, mIsFirstLoad);
+            outState.PutBoolean(STATE_IS_DIRTY, IsDirty);
 
             // The Obj of every property is collected, then Distinct drops repeats using Farm's
             // equality while keeping first-seen order. This way the saved list follows the current
@@ -165,11 +177,18 @@
             var farmLists = FarmListItems.FarmData.SelectMany(p => p.Select(t => t.Obj)).Distinct().ToList();
             var dirtyList = FarmListItems.FarmDirtyIdList;
 
-            // These keys must match the ones read back in OnCreate.
-            outState.PutString("AllFarms", farmLists.Serialize());
-            outState.PutString("AllDirtyFarms", dirtyList.Serialize());
-            outState.PutString("ConnectedBFNFarms", FarmListItems.FarmHasConnectedBFN.Serialize());
-            outState.PutString("DeletedFarms", mDeletedFarmList.Serialize());
+            outState.PutString(STATE_ALL_FARMS, farmLists.Serialize());
+            outState.PutString(STATE_DIRTY_FARMS, dirtyList.Serialize());
+            outState.PutString(STATE_CONNECTED_BFN_FARMS, FarmListItems.FarmHasConnectedBFN.Serialize());
+            outState.PutString(STATE_DELETED_FARMS, mDeletedFarmList.Serialize());
+        }
+
+        /// <summary>
+        /// Reads back a list that OnSaveInstanceState stored in serialized form under the given key.
+        /// </summary>
+        private static List<T> ReadSavedList<T>(Bundle savedState, string key)
+        {
+            return savedState.GetString(key).Deserialize<List<T>>();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -188,13 +207,13 @@
                 // because the fragment is not resumed yet and the adapter does not exist until
                 // OnCreateView.
                 IsLoading = false;
-                mIsFirstLoad = savedInstanceState.GetBoolean("IsFirstLoad");
-                IsDirty = savedInstanceState.GetBoolean("IsDirty");
-
-                var farmLists = savedInstanceState.GetString("AllFarms").Deserialize<List<Farm>>();
-                var dirtyList = savedInstanceState.GetString("AllDirtyFarms").Deserialize<List<string>>();
-                var connectedBFNList = savedInstanceState.GetString("ConnectedBFNFarms").Deserialize<List<string>>();
-                mDeletedFarmList = savedInstanceState.GetString("DeletedFarms").Deserialize<List<string>>();
+                mIsFirstLoad = savedInstanceState.GetBoolean(STATE_IS_FIRST_LOAD);
+                IsDirty = savedInstanceState.GetBoolean(STATE_IS_DIRTY);
+
+                var farmLists = ReadSavedList<Farm>(savedInstanceState, STATE_ALL_FARMS);
+                var dirtyList = ReadSavedList<string>(savedInstanceState, STATE_DIRTY_FARMS);
+                var connectedBFNList = ReadSavedList<string>(savedInstanceState, STATE_CONNECTED_BFN_FARMS);
+                mDeletedFarmList = ReadSavedList<string>(savedInstanceState, STATE_DELETED_FARMS);
 
                 // The property groups are rebuilt from the saved farms instead of being fetched
                 // again. Because mIsFirstLoad was restored, a load that already finished is not
@@ -345,7 +364,7 @@
             }
             else
             {
-                CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, result.ErrData.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+                ShowErrorAlert(result.ErrData.Message);
             }
 
             IsLoading = false;
@@ -364,6 +383,15 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Shows the message of a failed request under the common error title, with only an OK
+        /// button.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
+            CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+        }
+
         private void HandleOnGetFarm(MilezoEventArgs<FarmInfo> e)
         {
             // A successful load replaces FarmListItems, and through its setter refreshes the
@@ -377,7 +405,7 @@
                         break;
 
                     case global::MOB.Common.Data.ResultState.Error:
-                        CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+                        ShowErrorAlert(e.ErrData.Message);
                         break;
                 }
             });
